The encoder tests only ever queue one item before calling Run, so nothing checks how a real batch behaves. A batch is the encoder's main purpose. The wait helper cannot express "wait until every queued item has finished": the first stop report releases it for good, so a test with two items would read the reports and files while the second item is still running.

The wait should count stop reports, one per queued item. A test should then queue two files in one Run and pin down three things:
- both outputs are written with the right length;
- the items run one after the other;
- each item ends with its own stop report.

Today the tests block on a ManualResetEventSlim that OnStop sets after it adds "stop" to m_Reports. WaitForStop waits up to 120 seconds for that event and asserts with "no stop report" if it never comes. With one item per test this is enough. The event is a latch, though. Once the first OnStop sets it, every later Wait returns at once. Waiting twice therefore does not mean two items have stopped, and the current shape of the helper cannot wait for the second item of a queue.

The fix is to count stops instead of latching the first one. I want to swap the event for a SemaphoreSlim that starts at zero, with OnStop calling Release where it now calls Set. One stop then equals one release, and one Wait consumes exactly one stop report. The ordering guarantee in OnStop is unchanged: the entry is added under the lock before the release. A woken test therefore still sees the stop entry, and I only need to reword that comment from "event is set" to "semaphore is released".

I also considered keeping the event and adding an int counter that OnStop increments, setting the event only when the counter reaches an expected total. That splits the state across three members, and each test would have to set the target before Run. The semaphore carries the count itself and needs no setup, so I prefer it.

WaitForStop stays as it is for every existing caller and now delegates to a new overload taking the number of stops. That overload loops and gives each wait its own 120 seconds, because queued items probably run one after another and a fixed total would shrink with every added item. The message stays "no stop report" when the first wait fails. A later failure says how many stops did arrive, for example "only 1 stop reports". This keeps the existing failure text intact for the single-item tests.

Comparing the two versions with two queued items: the event version lets WaitForStop(2) return as soon as the first item stops. The test then reads a list that holds one "stop" and probably checks a second output file that does not exist yet. The semaphore version returns only after two releases, when m_Reports holds two "stop" entries. The abort test also keeps its meaning. Abort with nothing queued still adds nothing. The aborted item's single OnStop releases once, and WaitForStop consumes that release.

The new test queues two one-second cuts of the shared clip, named "first" and "second", into one output folder with the unchanged MobilePhone profile. I use the cuts 1 to 2 and 2 to 3, because the first test already relies on the clip reaching 3 s. A cut starting at 0 might be read as "no cut", since 0, 0 means the whole clip elsewhere. After WaitForStop(2) the test asserts the following:
- m_Reports[0] is "0 " plus the first path;
- there are exactly two "stop" entries;
- the entry right after the first "stop" is "0 " plus the second path, which shows the items ran in order and did not overlap;
- the last entry is "stop";
- each output has a duration between 0.9 and 1.1 s, the same ±0.1 tolerance the cut test uses.

I check the stop count before indexing past the first stop, so a missing second stop fails with a clear assertion rather than an index exception. Strict ordering is an assumption about BatchEncoder: it probably works through its queue item by item and calls each item's own OnStop. The test pins exactly that.

The file header currently says each test queues one item and blocks until OnStop sets the event. It also says the event starts empty for every instance. All three statements become false, so the header will say that a test queues one or more items, that WaitForStop waits for one release per item, and that the semaphore starts at zero in each new instance. The field gets a short comment saying it is released once per OnStop. No existing check is removed or loosened.

@@ -1,10 +1,11 @@
 /*
  * Runs BatchEncoder end to end on the shared test clip and DVD folder, then checks the written
- * files with MediaReveal and ffmpeg. Each test queues one item with AddVideoFile or AddVideoDVD
- * and passes OnProgress and OnStop as its callbacks. It then calls Run and blocks in WaitForStop
- * until OnStop sets the event, and only after that reads m_Reports and the output files. Profiles
- * are the shipped XML files with single attributes overwritten by XPath. xUnit builds a new
- * instance for each test, so the list and the event start empty every time.
+ * files with MediaReveal and ffmpeg. Each test queues one or more items with AddVideoFile or
+ * AddVideoDVD and passes OnProgress and OnStop as the callbacks of each. It then calls Run and
+ * blocks in WaitForStop until OnStop has released the semaphore once per item, and only after
+ * that reads m_Reports and the output files. Profiles are the shipped XML files with single
+ * attributes overwritten by XPath. xUnit builds a new instance for each test, so the list starts
+ * empty and the semaphore at zero every time.
  */
 using Xunit;
 
@@ -17,7 +18,10 @@
         /// the output path joined by a space, or the word stop.
         /// </summary>
         private readonly System.Collections.Generic.List<string> m_Reports = new System.Collections.Generic.List<string>();
-        private readonly System.Threading.ManualResetEventSlim m_Stopped = new System.Threading.ManualResetEventSlim();
+        /// <summary>
+        /// Released once by every OnStop, so a run of several items is waited for item by item.
+        /// </summary>
+        private readonly System.Threading.SemaphoreSlim m_Stopped = new System.Threading.SemaphoreSlim(0);
 
         private void OnProgress(int iPercent, string sOutput)
         {
@@ -34,9 +38,9 @@
             {
                 m_Reports.Add("stop");
             }
-            // The event is set after the entry is added, so a test woken by it already sees the
-            // stop entry.
-            m_Stopped.Set();
+            // The semaphore is released after the entry is added, so a test woken by it already
+            // sees the stop entry.
+            m_Stopped.Release();
         }
 
         /// <summary>
@@ -62,7 +66,16 @@
         private void WaitForStop()
         {
             // Fails with a message if OnStop has not run within 120 seconds.
-            Assert.True(m_Stopped.Wait(System.TimeSpan.FromSeconds(120)), "no stop report");
+            WaitForStop(1);
+        }
+
+        private void WaitForStop(int iStops)
+        {
+            // Each stop report gets its own 120 seconds, since queued items run one after another.
+            for (int i = 0; i < iStops; i++)
+            {
+                Assert.True(m_Stopped.Wait(System.TimeSpan.FromSeconds(120)), i == 0 ? "no stop report" : "only " + i + " stop reports");
+            }
         }
 
         [Fact]
@@ -192,5 +205,29 @@
             // at about -91 dB.
             Assert.Matches("max_volume: -[0-5]?[0-9]\\.", stdLevels);
         }
+
+        [Fact]
+        public void RunsQueuedFilesInOrderWithAStopReportForEach()
+        {
+            string stdOut = TestMedia.NewFolder();
+            string stdProfile = Profile("MobilePhone.xml");
+            BatchEncoder encoder = new BatchEncoder();
+
+            // Two one-second cuts of the clip under different names, queued before a single Run.
+            encoder.AddVideoFile(OnProgress, OnStop, TestMedia.Clip, "first", stdOut, "mp4", stdProfile, 1, 2);
+            encoder.AddVideoFile(OnProgress, OnStop, TestMedia.Clip, "second", stdOut, "mp4", stdProfile, 2, 3);
+            encoder.Run();
+            WaitForStop(2);
+
+            // Each item ends with its own stop, and the second item's first report follows the
+            // first item's stop, so the items ran one after the other.
+            Assert.Equal(2, m_Reports.FindAll(s => s == "stop").Count);
+            Assert.Equal("0 " + stdOut + "first.mp4", m_Reports[0]);
+            int iFirstStop = m_Reports.IndexOf("stop");
+            Assert.Equal("0 " + stdOut + "second.mp4", m_Reports[iFirstStop + 1]);
+            Assert.Equal("stop", m_Reports[m_Reports.Count - 1]);
+            Assert.InRange(MediaReveal.GetDuration(stdOut + "first.mp4"), 0.9, 1.1);
+            Assert.InRange(MediaReveal.GetDuration(stdOut + "second.mp4"), 0.9, 1.1);
+        }
     }
 }
